Each clef's geometry is written down twice: once as the line the clef symbol sits on, and once as the pitch of the bottom staff line. Both tables must agree by hand. A wrong entry in either would misplace every note on that staff without any warning. The bottom line should follow from the clef symbol's line and the note that symbol names. The values returned today must stay exactly the same.

Today `Clef` answers two questions with two separate switches over `Kind`. `SymbolLine` gives the staff line the symbol sits on: 2 for treble, 4 for bass, 3 for alto and 4 for tenor. `BottomLineDiatonic` gives a hand-computed diatonic index for the lowest line: E4, G2, F3 and D3. The second table is not independent knowledge. A clef is defined by the note its symbol names: G4 for the G clef, F3 for the F clef and middle C for both C clefs. Together with the line it sits on, that note fixes every line. The bottom-line values agree exactly with that. Nothing in the code ties the two switches together, though, so moving the tenor clef to a different line, or adding a soprano or baritone clef, means editing both places and doing the arithmetic again by hand. Helpers probably derive octave offsets from `BottomLineDiatonic`, so a slip there would shift the whole staff.

I want one table that states what the clef means: the named note. Then I derive the bottom line from it. Staff lines are two diatonic steps apart, so the bottom line lies `2 * (SymbolLine - 1)` steps below the symbol's note. I considered a single switch returning a tuple of line and bottom pitch. That would still store two numbers per clef that must agree. Storing the named note instead removes the redundancy rather than just moving it. The new note table stays private, so the public surface of the record struct is unchanged. `SymbolLine` stays as it is, because the writer emits it as the clef line.

I check the arithmetic against the current values, assuming `Step` runs C through B from zero. That is probably so, since the existing `octave * 7 + step` expressions already depend on it. Treble gives 4*7+G = 32, minus 2 = 30, which is 4*7+E, so E4 as before. Bass gives 3*7+F = 24, minus 6 = 18, which is 2*7+G, so G2. Alto gives 4*7+C = 28, minus 4 = 24, which is 3*7+F, so F3. Tenor gives 28, minus 6 = 22, which is 3*7+D, so D3. All four match. The fallback arm still maps to the treble values, so an unexpected `Kind` behaves as it did before.

Callers are unaffected. `BottomLineDiatonic` keeps its name, its type and its values. `Clef.Alto`, `Clef.Tenor`, `Clef.Bass` and `Clef.Treble` are untouched. The summary of `BottomLineDiatonic` still lists E4, G2, F3 and D3, which remains true, and I extend it to say how the value is derived. The new private member gets its own summary naming the notes.

A test should pin `BottomLineDiatonic` for all four clefs to the diatonic indices of E4, G2, F3 and D3. It should also check that the symbol's note lies exactly `2 * (SymbolLine - 1)` steps above the bottom line, so a future clef entry cannot drift.

@@ -68,14 +68,19 @@
         _ => 2,
     };
 
-    /// <summary>Die diatonische Stufe (<see cref="Pitch.DiatonicIndex"/>) der untersten Linie: E4, G2, F3 bzw. D3.</summary>
-    public int BottomLineDiatonic => Kind switch
+    /// <summary>Die diatonische Stufe des Tons, den das Schluesselzeichen auf seiner Linie festlegt: G4, F3 bzw. C4 fuer Alt und Tenor.</summary>
+    private int SymbolDiatonic => Kind switch
     {
-        ClefKind.Bass => (2 * 7) + (int)Step.G,
-        ClefKind.Alto => (3 * 7) + (int)Step.F,
-        ClefKind.Tenor => (3 * 7) + (int)Step.D,
-        _ => (4 * 7) + (int)Step.E,
+        ClefKind.Bass => (3 * 7) + (int)Step.F,
+        ClefKind.Alto or ClefKind.Tenor => (4 * 7) + (int)Step.C,
+        _ => (4 * 7) + (int)Step.G,
     };
+
+    /// <summary>
+    /// Die diatonische Stufe (<see cref="Pitch.DiatonicIndex"/>) der untersten Linie: E4, G2, F3 bzw. D3.
+    /// Sie folgt aus dem Ton des Schluesselzeichens und seiner Linie, zwei Stufen je Linie darunter.
+    /// </summary>
+    public int BottomLineDiatonic => SymbolDiatonic - (2 * (SymbolLine - 1));
 }
 
 /// <summary>Eine Tonart als Zahl der Vorzeichen: positiv Kreuze, negativ Bes.</summary>
